The authorization tests check only that a system authorization is complete for one page on its first run. They leave three behaviours unchecked. A rerun should pick up buttons added since the last run, not just controls, and keep what it already granted. A page's system authorization should not reach into views, controls or buttons of another page. Seeding twice should add nothing and keep a definition that already exists. Cover these cases, plus ids the definition does not know, so that scoping or idempotence regressions get caught.

The first test authorizes the customer page and then the main page. It checks the buttons, views and controls on the main page's definition. It then adds a Remark control and runs `CreateSystemAuthorization` a second time. The final assertion only says that exactly one definition exists for the page and that the new control is edit-authorized. The rerun path gets no test for buttons. A button added between runs could be missed and the test would still pass. So could a rerun that rebuilds the view and data controls and drops what the first run granted.

I want the rerun to be tested as a real update. Before the second run I add a view button on `MainView` through the existing `AddButton` helper. After the run I take the single definition and assert several things about it. It has the same id as the first one, so it was updated in place and not deleted and recreated. It grants the new control and the new button. It still grants the two original buttons and both views. I also assert that the customer page still has exactly one definition, because rerunning the main page must not touch another page's definition. The comment above the second run says the rerun "adds the new control". I change it to mention the new button too, since it would otherwise understate what is now checked. The original check on `Remark` stays, just split out onto the captured `updated` value.

The second gap is scoping. Every assertion about the customer page's definition so far is about its id, read through `OpenPageAuthId`. Nothing says that authorizing the customer page leaves out the main page. The first test already filters `f.Controls` by `ViewControlId != f.CustomerView.Id` when it checks the main page. That filter only makes sense if the fixture puts the customer page's controls under `CustomerView`, which is probably so. A new fact can use the same split the other way. I create the fixture, add a page button on the main page that opens the customer page, and authorize only the customer page. The customer definition should then behave as follows. `CustomerView` is edit-authorized. `MainView` and `SubView` are not even readable. The main page's button is not an operation control. Every control under `CustomerView` is editable. No other control is readable.

I do not assert that the customer definition has no button controls at all. The fixture might give that page buttons of its own, and that assertion would then rest on a guess. Checking the one button I know belongs elsewhere says what matters without that risk.

The third gap is the seeder. The test gives the customer page a system authorization and seeds once. It then checks that there is one definition per page and that the seeded one has the right name. Two things stay open. A second seed should add nothing, because by then every page has a definition. The customer page's existing definition should be kept, not replaced by a new one with a new id. Today's single-count check passes even if the seeder deletes and reinserts that definition. So I read the customer definition's id right after `CreateSystemAuthorization`, seed twice, and assert that the single customer definition still has that id. The existing `Assert.Single` for the main page then covers the second seed too. With one seed the list has one definition per page. A seeder that ignored existing definitions would leave two definitions on the main page and three on the customer page after the second seed, and both `Assert.Single` calls would fail. I reuse one repository instance in that test instead of resolving the service twice.

Some edge cases matter here. `Assert.Single(collection, predicate)` returns the matching item, as the line that assigns `seeded` already relies on, so I can read `.Id` from it directly. `GetAsync` with a predicate is already used on this repository in the first test, so reading the customer id the same way is safe.

The theory checks the three control operate types and shows that mixing kinds of id gives false. It never checks an id the definition does not contain at all. I add a fresh `Guid` and assert that it is neither readable nor editable as a view or as data, and that it is not an operation control. For the data check I pass the real `viewId` as the view argument. The existing assertion already shows that an id not listed under that view reads as false even when the view is `Enable`. So this case rules out any fallback from an unknown data id to its view's access. The row for `Hidden` makes everything false anyway. The row for `Enable` is the one that bites: view and data both read true, while the unknown id must still read false.

Take an example with the new rerun case and a manager that grants buttons only on first creation. The first run grants `pageButton` and `viewButton`. `laterButton` is inserted afterwards, so on the second run `CheckOptControl(laterButton.Id)` is false and the new assertion fails. The current lines only look at `Remark` and would pass. Now take a manager whose rerun replaces the definition. `auth.Id` and `updated.Id` differ, and the equality check catches it. The single-count check alone would not.

A second example concerns the customer page under a buggy manager that collects controls by view without filtering on page. `IsViewControlReadAuth(f.MainView.Id)` on the customer definition comes back true, and the new scope test fails. With correct scoping it is false and the test passes. The existing tests cannot tell these two managers apart.

All the new calls are ones the file already makes: `AddButton`, `CreateSystemAuthorization`, the `Is…Auth` checks, `CheckOptControl`, repository `GetAsync` and `GetListAsync`, and `IDataSeeder.SeedAsync`. No new import is needed, and no existing assertion is dropped or weakened.

@@ -46,11 +46,20 @@
         Assert.True(auth.IsViewControlEditAuth(f.MainView.Id) && auth.IsViewControlEditAuth(f.SubView.Id));
 
         await f.AddControl(f.MainView, "备注", "Remark", ControlType.TextArea, TableFieldType.String);
-        // A second run updates the same definition and adds the new control, rather than creating
-        // another.
+        var laterButton = await AddButton(f.Page.Id, f.MainView.Id);
+        // A second run updates the same definition and adds the new control and the new button,
+        // rather than creating another.
         await manager.CreateSystemAuthorization(f.Page.Id);
 
-        Assert.True(Assert.Single(await auths.GetListAsync(a => a.PageId == f.Page.Id)).IsDataControlEditAuth(f.Controls["Remark"].Id));
+        var updated = Assert.Single(await auths.GetListAsync(a => a.PageId == f.Page.Id));
+        Assert.Equal(auth.Id, updated.Id);
+        Assert.True(updated.IsDataControlEditAuth(f.Controls["Remark"].Id));
+        Assert.True(updated.CheckOptControl(laterButton.Id));
+        // What the first run granted is still granted after the second.
+        Assert.True(updated.CheckOptControl(pageButton.Id) && updated.CheckOptControl(viewButton.Id));
+        Assert.True(updated.IsViewControlEditAuth(f.MainView.Id) && updated.IsViewControlEditAuth(f.SubView.Id));
+        // Re-authorizing the page leaves the customer page's definition alone.
+        Assert.Single(await auths.GetListAsync(a => a.PageId == f.CustomerPage.Id));
     }
 
     [Theory]
@@ -70,6 +79,31 @@
         // Mixing kinds of id gives false: a data id checked as a view, or a view id checked as
         // data.
         Assert.False(auth.IsViewControlReadAuth(dataId) || auth.IsDataControlReadAuth(viewId, viewId));
+        // An id the definition does not know is neither readable, editable nor an operation
+        // control, whatever its view allows.
+        var unknownId = Guid.NewGuid();
+        Assert.False(auth.IsViewControlReadAuth(unknownId) || auth.IsViewControlEditAuth(unknownId));
+        Assert.False(auth.IsDataControlReadAuth(unknownId, viewId) || auth.IsDataControlEditAuth(unknownId));
+        Assert.False(auth.CheckOptControl(unknownId));
+    }
+
+    [Fact]
+    public async Task CreateSystemAuthorization_covers_only_the_views_controls_and_buttons_of_its_own_page()
+    {
+        var f = await PageFixture.CreateAsync(Application.ServiceProvider, false);
+        // A button on the main page that opens the customer page still belongs to the main page.
+        var pageButton = await AddButton(f.Page.Id, null, f.CustomerPage.Id);
+        await GetRequiredService<AuthorizationManager>().CreateSystemAuthorization(f.CustomerPage.Id);
+
+        var customerAuth = await GetRequiredService<IRepository<AuthorizationDefinition, Guid>>()
+            .GetAsync(a => a.PageId == f.CustomerPage.Id);
+        Assert.True(customerAuth.IsViewControlEditAuth(f.CustomerView.Id));
+        Assert.False(customerAuth.IsViewControlReadAuth(f.MainView.Id) || customerAuth.IsViewControlReadAuth(f.SubView.Id));
+        Assert.False(customerAuth.CheckOptControl(pageButton.Id));
+        Assert.True(f.Controls.Values.Where(c => c.ViewControlId == f.CustomerView.Id)
+            .All(c => customerAuth.IsDataControlEditAuth(c.Id)));
+        Assert.True(f.Controls.Values.Where(c => c.ViewControlId != f.CustomerView.Id)
+            .All(c => !customerAuth.IsDataControlReadAuth(c.Id, c.ViewControlId)));
     }
 
     [Fact]
@@ -79,11 +113,16 @@
         // The customer page already has a system authorization, so seeding must not add a second
         // one.
         await GetRequiredService<AuthorizationManager>().CreateSystemAuthorization(f.CustomerPage.Id);
+        var repository = GetRequiredService<IRepository<AuthorizationDefinition, Guid>>();
+        var customerAuthId = (await repository.GetAsync(a => a.PageId == f.CustomerPage.Id)).Id;
 
         await GetRequiredService<IDataSeeder>().SeedAsync(new DataSeedContext());
+        // Seeding again finds a system authorization on every page and adds nothing.
+        await GetRequiredService<IDataSeeder>().SeedAsync(new DataSeedContext());
 
-        var auths = await GetRequiredService<IRepository<AuthorizationDefinition, Guid>>().GetListAsync();
-        Assert.Single(auths, a => a.PageId == f.CustomerPage.Id);
+        var auths = await repository.GetListAsync();
+        // The existing definition is kept, not replaced by a seeded one.
+        Assert.Equal(customerAuthId, Assert.Single(auths, a => a.PageId == f.CustomerPage.Id).Id);
         var seeded = Assert.Single(auths, a => a.PageId == f.Page.Id);
         // A seeded definition is named after the page title with the suffix _系统权限.
         Assert.Equal(($"{f.Page.Title}_系统权限", true, f.Page.Id), (seeded.Name, seeded.IsSystemAuthorization, seeded.AuthorizationScope));
